The heartbeat test checks the rotor's query with a single socket read. TCP may deliver the query in pieces, and then the test fails even though the client sent a correct query. The check should look at the whole query, up to its terminating semicolon.

In the heartbeat test, the listener accepts the client and then does one `Read` of up to 64 bytes. It asserts that the text ends with ";". TCP is a byte stream, so nothing guarantees that one read returns the whole query. If the client's write is split, or the read wakes up after only the first bytes arrive, the assertion sees a fragment. Take a query such as "abc;". If it arrives as "ab" and then "c;", the present code decodes "ab" and `Assert.EndsWith(";", "ab")` fails. The test then reports a client bug that does not exist.

The fix is to keep reading until a semicolon has been received and then assert on everything gathered. I will put this in a small static helper beside `Rotor()`, because the test body stays readable that way and the helper works on any accepted peer. I considered keeping the read inline and only retrying once, but one retry has the same flaw. A loop that stops on the terminator matches how the protocol frames a query. The loop condition is "no ';' seen yet" rather than "last character is not ';'". Heartbeats go out about once a second, so the first complete query normally comes alone. The existing `EndsWith` assertion still checks that nothing follows the terminator in what was read. With the split example, the helper reads "ab", then "c;", and returns "abc;", which passes. A whole "abc;" in one read returns at once, as before.

The helper must handle edge cases. If the client closes the connection first, `Read` returns 0. The loop then stops and returns what it has, so the assertion fails with the partial text instead of spinning forever. The existing `ReceiveTimeout` of 5000 ms still applies to each read. A client that never sends a semicolon therefore ends in an `IOException` instead of a hang. The text is plain ASCII, so decoding each chunk separately with UTF-8 cannot split a character.

The assertion itself stays the same. The reply of "123;", the heading poll and the count of connection-changed events stay the same, and the reconnect test stays as it is.

@@ -31,6 +31,22 @@
             return rotor;
         }
 
+        static string ReadQuery(TcpClient peer)
+        {
+            var received = new StringBuilder();
+            var buffer = new byte[64];
+            // TCP may hand the query over in pieces, so reading goes on until its ';' has come in
+            // or the rotor side sees the connection closed.
+            while (received.ToString().IndexOf(';') < 0)
+            {
+                int n = peer.GetStream().Read(buffer, 0, buffer.Length);
+                if (n == 0)
+                    break;
+                received.Append(Encoding.UTF8.GetString(buffer, 0, n));
+            }
+            return received.ToString();
+        }
+
         [Fact]
         public void HeartbeatQueryGoesOutWithSemicolonAndReplyGivesHeading()
         {
@@ -48,9 +64,7 @@
                 using (TcpClient peer = rotor.AcceptTcpClient())
                 {
                     peer.ReceiveTimeout = 5000;
-                    var buffer = new byte[64];
-                    int n = peer.GetStream().Read(buffer, 0, buffer.Length);
-                    Assert.EndsWith(";", Encoding.UTF8.GetString(buffer, 0, n));
+                    Assert.EndsWith(";", ReadQuery(peer));
                     peer.GetStream().Write(Encoding.UTF8.GetBytes("123;"), 0, 4);
                     // The heading is parsed on another thread, so the test polls for up to five
                     // seconds, in 50 tries of 100 ms.
